The client tests check each run only once, on fresh folders and fresh database rows. Nothing shows that a second run over the same data is harmless. A second send could record another transfer. A second receive could download a file again and index it as a new copy. A second button click, a second sort or a new proxy's statistics could count files twice. Each test should repeat its run and show that nothing is sent, received, archived or counted twice. Where a new clash does arise, it should take the next free index.

The tests in this class run the client once per scenario. The send test starts `QuaviVelKlient.exe` with `-s` and the receive test with `-r`. The window test clicks `btnOdeslat` once. The statistics test calls `PosliVsechnySoubory` once, and the archive test clashes a name only one time. Every assertion describes the state after that first pass. Real use is different. The client is started again and again over the same Upload and Download folders, often by a scheduler, and the server keeps the `prenos` rows between runs. A client that resends refused files, downloads already downloaded transfers again, or reuses an archive index would pass the whole suite today. So I want every scenario that has observable state to make a second pass and check it.

The send scenario suits this well. After the first run, Upload/b still holds `rozepsane.tmp` and `velky.bin`, and Upload/NIKDO still holds `nikomu.txt`. The test's comments describe all of these as refused, and `zprava.txt` sits in Archiv/b. A second run with the same settings file must end with code 0. It must leave those three files in place and must not add a row to `prenos` for b. It also must not put anything more into Archiv/b. I check that folder with `Assert.Single` over `Directory.GetFiles`, because a stray archived copy of a refused file would otherwise go unnoticed. The existing check on `zprava.txt` works by string equality on the psql output. If I only made the SQL stricter, a second transfer would show up as two lines and fail anyway. A plain count reads more clearly, though, and I need that count in several tests.

That is why I put a small helper next to `Proxy(string id)`. It returns `Prostredi.Sql("SELECT count(*) FROM prenos WHERE id_prijemce = :'p0';", prijemce)` as a string, in the same way the file already calls `Prostredi.Sql`. The existing equality checks show that psql prints one row per line and that the result comes back without trailing noise. So a single transfer reads as "1". I keep the existing `f_jmeno` and `stazeno` checks untouched and add the counts beside them, so no check becomes looser.

The receive scenario has the most interesting repeat. After the first `-r` run, Download/a holds three files: `zprava.txt` with "stara", `zprava(1).txt` with "nova", and `bezpripony`. LISX/LAB1 holds `vysledek.xml` and `vysledek.v2.xml`, and all four transfers to b read `true`. Indexing is on. If a second run downloaded anything again, the file would not overwrite the old one. It would appear as a new indexed name such as `zprava(2).txt` or `vysledek(1).xml`. Counting files per folder therefore catches every kind of re-download at once: three in the sender's folder and two in LISX/LAB1. I don't have to guess how an extensionless name like `bezpripony` would be indexed. I also recheck that `zprava(1).txt` still reads "nova" and that b still has four transfers.

The same scenario can also show that indexing keeps counting once the first clash is taken. The sender writes a new `zprava.txt` with "treti" into Upload/b and sends it with `-s`. The receiver then runs `-r` again. Both `zprava.txt` and `zprava(1).txt` exist, so under the rule the test already documents, which puts the number before the extension, the new file should become `zprava(2).txt`. The other two copies keep "stara" and "nova", and `stazeno` becomes `true|true|true|true|true`. Before writing the file I call `Directory.CreateDirectory` on Upload/b. The sender's settings do not archive, so the sent files are deleted, and I would rather not depend on whether the empty recipient folder survives the first send.

The window test clicks once and waits until `btnOdeslat` is enabled again. I add a second click and the same wait inside the `using` block, so the window still exists. The upload folder is empty by then. After the block the count for b must still be "1", and Archiv/b must still hold only `tlacitkem.txt`. The wait has the same weakness as before: if the handler has not yet disabled the button, `Cekej` returns at once. The second click can only make that worse by one more click that sends nothing, and the count after the block still has to be right.

In the sort test, the comments promise that matching ignores case, that listed extensions come first in list order, that equal extensions keep their input order, and that unlisted ones come last. Sorting the already sorted result again with the same `"PDF;XML;"` must then give the same sequence: `b.pdf`, `d.PDF`, `c.xml`, `a.txt`. A sort that is not stable within a group, or that matches case-sensitively on a second pass, would break this. I call the non-public method through `Prostredi.Volej` exactly as the test already does, passing the `Prenos[]` and the priority string as two arguments.

The archive test currently shows one clash: with the extra flag, the new file becomes `a_01.txt` and `a.txt` keeps "2". The natural repeat writes "4" and archives with the same flags. The file should then land as `a_02.txt`, and "2" and "3" must stay where they are. The two-digit `_01` makes `_02` the expected next name. This is also where an implementation that always tries `_01` and overwrites it would be caught. I don't assert whether the source `a.txt` disappears, because the existing lines never say whether `ArchiveFile` moves or copies.

In the statistics test the first proxy sees two files, sends `maly.txt` and refuses `velky.bin`. I don't know whether `StatistikaPrenosu` resets between calls on the same proxy, so I build a fresh one with `Proxy(a)` for the second pass. It must see exactly one file, so `PosilanoCelkem` is 1, `PoslanoPocetOperaci` is 0 and `PoslanoPocetChyb` is 1. `velky.bin` must still exist and b must still have a single transfer. Under the present code nothing checks this second state. A proxy that counted the deleted `maly.txt` again, or sent a duplicate, would go unnoticed.

The log cleanup test ends with three connection log lines after calls with `true`, `false` and `null`. The error log exists there because a directory named like an old log blocked the cleanup. The repeat removes that directory and calls `Log.ZalogujPripojeni(true)` once more. The connection log must then have four lines, which shows that cleanup and logging go on normally after an earlier failure. I leave the existence of the error log and the fate of `x.log` unasserted, because the existing comments deliberately require nothing about them.

Some repeats would rest on behaviour the file never states, and I avoid those. Sending the same file name twice with archiving on is one: whether Archiv/b/zprava.txt gets overwritten or indexed is not stated, and the flags of `ArchiveFile` beyond the ones exercised here are not documented. Sorting with an empty or lower-case priority list is another: the comments only cover case on the file side. Each added assertion follows either from a rule a comment already states, or from the plain requirement that a second run over the same state must do nothing new.

Finally, the header comment describes how the tests work. It gets one more sentence saying that most tests repeat their run over the same folders and rows, and that they check nothing is sent, received or counted twice. That way a reader knows the repeats belong to the design. No names used by other code change, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * and calls Proxy and Log directly. Each test creates fresh customers in the site's database and a
  * fresh folder tree with Upload, Download, Logs and Archiv. The tests that load settings through
  * Nastaveni.NacistNastaveni share that static state, and test parallelization is turned off for
- * the assembly.
+ * the assembly. Most tests also repeat their run over the same folders and database rows and check
+ * that nothing is sent, received, archived or counted twice.
  */
 using System;
 using System.IO;
@@ -56,6 +57,16 @@
             // psql prints one row per line, so equality with a single name also proves that only
             // one transfer to b was recorded.
             Assert.Equal("zprava.txt", Prostredi.Sql("SELECT s.f_jmeno FROM prenos p JOIN soubor s USING (f_id) WHERE p.id_prijemce = :'p0';", b));
+
+            // A second run over the same folders finds only the refused files: the .tmp file, the
+            // oversized file and the one for NIKDO. It must still end with code 0, record no
+            // further transfer and archive nothing more.
+            Assert.Equal(0, Prostredi.Spust("QuaviVelKlient.exe", "-c " + nastaveni + " -s"));
+            Assert.Equal("1", PocetPrenosu(b));
+            Assert.Single(Directory.GetFiles(koren + "/Archiv/" + b));
+            Assert.True(File.Exists(koren + "/Upload/" + b + "/rozepsane.tmp"));
+            Assert.True(File.Exists(koren + "/Upload/" + b + "/velky.bin"));
+            Assert.True(File.Exists(koren + "/Upload/NIKDO/nikomu.txt"));
         }
 
         [Fact]
@@ -93,6 +104,25 @@
             // There are four transfers to b, and each is expected to be marked downloaded after
             // the receive run.
             Assert.Equal("true|true|true|true", Prostredi.Sql("SELECT string_agg(stazeno::text, '|') FROM prenos WHERE id_prijemce = :'p0';", b));
+
+            // A second receive run finds nothing left to download, so no file is indexed again:
+            // the sender's folder keeps its three files and LISX/LAB1 its two.
+            Assert.Equal(0, Prostredi.Spust("QuaviVelKlient.exe", "-c " + nb + " -r"));
+            Assert.Equal(3, Directory.GetFiles(kb + "/Download/" + a).Length);
+            Assert.Equal(2, Directory.GetFiles(kb + "/Download/" + a + "/LISX/LAB1").Length);
+            Assert.Equal("nova", File.ReadAllText(kb + "/Download/" + a + "/zprava(1).txt"));
+            Assert.Equal("4", PocetPrenosu(b));
+
+            // A new zprava.txt sent afterwards clashes with both stored copies, so it takes the
+            // next free number and leaves the older two as they are.
+            Directory.CreateDirectory(ka + "/Upload/" + b);
+            File.WriteAllText(ka + "/Upload/" + b + "/zprava.txt", "treti");
+            Assert.Equal(0, Prostredi.Spust("QuaviVelKlient.exe", "-c " + na + " -s"));
+            Assert.Equal(0, Prostredi.Spust("QuaviVelKlient.exe", "-c " + nb + " -r"));
+            Assert.Equal("treti", File.ReadAllText(kb + "/Download/" + a + "/zprava(2).txt"));
+            Assert.Equal("stara", File.ReadAllText(kb + "/Download/" + a + "/zprava.txt"));
+            Assert.Equal("nova", File.ReadAllText(kb + "/Download/" + a + "/zprava(1).txt"));
+            Assert.Equal("true|true|true|true|true", Prostredi.Sql("SELECT string_agg(stazeno::text, '|') FROM prenos WHERE id_prijemce = :'p0';", b));
         }
 
         [Fact]
@@ -113,9 +143,14 @@
                 // Waits up to 10 seconds, 200 rounds of 50 ms with window messages handled, for
                 // the button to be enabled again; the test takes that as the end of sending.
                 Prostredi.Cekej(() => odeslat.Enabled, 10);
+                // A second click finds the upload folder empty and must send nothing more.
+                Prostredi.Volej(okno, "btnOdeslat_Click", okno, EventArgs.Empty);
+                Prostredi.Cekej(() => odeslat.Enabled, 10);
             }
             Assert.Equal("tlacitkem.txt", Prostredi.Sql("SELECT s.f_jmeno FROM prenos p JOIN soubor s USING (f_id) WHERE p.id_prijemce = :'p0';", b));
+            Assert.Equal("1", PocetPrenosu(b));
             Assert.True(File.Exists(koren + "/Archiv/" + b + "/tlacitkem.txt"));
+            Assert.Single(Directory.GetFiles(koren + "/Archiv/" + b));
             Assert.Contains("Navázáno spojení se serverem.", Prostredi.Log(koren));
         }
 
@@ -126,6 +161,14 @@
         private static Proxy Proxy(string id)
         {
             return new Proxy(id.ToLower(), "heslo", Prostredi.Url, id);
+        }
+
+        /// <summary>
+        /// Counts the transfers recorded for the recipient id, as psql prints the number.
+        /// </summary>
+        private static string PocetPrenosu(string prijemce)
+        {
+            return Prostredi.Sql("SELECT count(*) FROM prenos WHERE id_prijemce = :'p0';", prijemce);
         }
 
         [Fact]
@@ -139,6 +182,10 @@
             // Matching ignores case, so d.PDF joins b.pdf. Files with the same extension keep
             // their input order, and unlisted extensions come last.
             Assert.Equal(new[] { "b.pdf", "d.PDF", "c.xml", "a.txt" }, serazeno.Select(x => x.Soubor.Jmeno));
+            // Sorting the sorted list again changes nothing, since the groups are already in
+            // priority order and each keeps its input order.
+            var znovu = (QuaviVel.Klient.Server.Prenos[])Prostredi.Volej(Proxy("X"), "SeradDlePriority", serazeno, "PDF;XML;");
+            Assert.Equal(new[] { "b.pdf", "d.PDF", "c.xml", "a.txt" }, znovu.Select(x => x.Soubor.Jmeno));
         }
 
         [Fact]
@@ -159,6 +206,13 @@
             proxy.ArchiveFile(koren + "/a.txt", koren + "/Archiv", "B", true, true);
             Assert.Equal("2", File.ReadAllText(koren + "/Archiv/B/a.txt"));
             Assert.Equal("3", File.ReadAllText(koren + "/Archiv/B/a_01.txt"));
+
+            // A further clash takes the next number and leaves the earlier copies untouched.
+            File.WriteAllText(koren + "/a.txt", "4");
+            proxy.ArchiveFile(koren + "/a.txt", koren + "/Archiv", "B", true, true);
+            Assert.Equal("2", File.ReadAllText(koren + "/Archiv/B/a.txt"));
+            Assert.Equal("3", File.ReadAllText(koren + "/Archiv/B/a_01.txt"));
+            Assert.Equal("4", File.ReadAllText(koren + "/Archiv/B/a_02.txt"));
         }
 
         [Fact]
@@ -180,6 +234,16 @@
             Assert.Equal(1, proxy.StatistikaPrenosu.PoslanoPocetChyb);
             Assert.False(File.Exists(koren + "/Upload/" + b + "/maly.txt"));
             Assert.True(File.Exists(koren + "/Upload/" + b + "/velky.bin"));
+
+            // A new proxy over the same folder finds only the oversized file: one try, no
+            // operation and one error, and still a single recorded transfer.
+            var znovu = Proxy(a);
+            znovu.PosliVsechnySoubory(koren + "/Upload", "", false, false, false);
+            Assert.Equal(1, znovu.StatistikaPrenosu.PosilanoCelkem);
+            Assert.Equal(0, znovu.StatistikaPrenosu.PoslanoPocetOperaci);
+            Assert.Equal(1, znovu.StatistikaPrenosu.PoslanoPocetChyb);
+            Assert.True(File.Exists(koren + "/Upload/" + b + "/velky.bin"));
+            Assert.Equal("1", PocetPrenosu(b));
         }
 
         [Fact]
@@ -212,6 +276,12 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => Log.ZalogujPripojeni(null)).Wait(5000));
             // Three calls above give three lines in the connection log.
             Assert.Equal(3, File.ReadAllLines(Log.CestaKLoguPripojeni).Length);
+
+            // Once the blocking directory is gone, logging a connection again runs the cleanup
+            // without trouble and adds a fourth line.
+            Directory.Delete(logy + "/20200102.log");
+            Log.ZalogujPripojeni(true);
+            Assert.Equal(4, File.ReadAllLines(Log.CestaKLoguPripojeni).Length);
         }
     }
 }
